On the one-on-one result screen the rank scores count up or down one point at a time while the exit countdown runs. After a large score change the automatic leave can arrive first: the player is sent out with a half-counted score on screen, and on a gain without ever seeing the exit label or a level-up popup that is due. When three seconds remain, everything still counting, both scores and both damage bars, should show its final value, the exit label should be visible, and a waiting level-up popup should open right away. Earlier counting should stay as it is.

The result screen runs two things side by side that know nothing of each other. One is the exit countdown, which OnTimerCountDown receives as a count, writes to the exit label and answers with the leave message when it reaches zero. The other is the score count, which moves nPlayerScore and nEmenyScore toward nGetScore by one point per tick, every 0.1 s. The countdown never asks whether the scores are done, so whichever is shorter wins.

For a small score change that is harmless. For a large one the time needed grows with the change itself, ten points per second, while the countdown stays at whatever length it was given. On a gain the exit label only appears on the last step, and if the rank level rose it appears even later, because that last step schedules the level-up popup after another 4 s and the popup callback is what reveals the label. So the player with the best news is the one most likely to be moved out before seeing it.

Take a countdown of 10 and a player at 500 who gains 120. Today the count has made about 100 steps when zero arrives, so the label reads roughly 600 and the leave message goes out with the exit label still hidden. With the new behaviour the score reads about 570 when the count gets to 3, then goes straight to 620, and the exit label appears with three seconds left, directly or through the popup if the level rose.

A loss is milder but still wrong. With a countdown of 6, a player at 200 who loses 80 sees about 140 when the leave message is sent, although the real result is 120. The exit label is visible there, since a loss reveals it on every step, but the number beside it is not the result. Under the new code the counter is placed at -79 when 3 is reached, one ordinary step takes it to -80, and the label reads 120.

I considered scaling the step so that any change fits a fixed time. That would alter the look of every long count, even when there is plenty of time, and it still would not cover the 4 s popup delay. Stretching the countdown is no better: the length is probably chosen by the server, and the panel should not hold a player longer than intended. Reacting only near the end leaves all earlier behaviour untouched and puts a firm bound on when the result is complete.

The trigger belongs in OnTimerCountDown, because that is the one place that knows how much time is left. I call SettleCounts when the count is above zero and not greater than SETTLE_SECONDS, which is 3. Zero is excluded on purpose: at that moment the leave message goes out, and opening a popup in the same call would only flash it. Three seconds is long enough to read a number and short enough that even a brief countdown keeps some animation.

For the scores I do not want a second copy of the text rules, since the counting methods already apply a floor of 10 to a falling score. Instead I put the counter one step short of its target, using the sign of nGetScore, and call the normal step method. The usual last step then writes the label and makes its usual choice between revealing the exit label and scheduling the popup. The sign works for gains and losses alike, and the inequality check in front means a finished score is not stepped again.

The popup needs one more move. If the last step has just scheduled it, or had scheduled it a moment earlier, waiting out the 4 s would still lose it. So when the exit label is hidden and the level animation timer exists, I destroy that timer and call ShowLevelAni directly, which opens the upgrade view and reveals the label. With a gain of 45 that raises the level and a countdown of 8, the count ends at about 4.5 s and the popup is due at 8.5 s, after the leave; now it opens at about 5 s.

The hidden label is part of that condition for a reason. Once the popup has been shown the label is active, so a player who closes the popup does not get it again on the counts of 2 and 1. The repeated calls also help if TimerManager registers a new timer only on its next update, which still has to be checked: the popup would then simply open one second later instead of being dropped.

The damage bars count up by the same kind of timer, and their targets sum to 100. They are probably finished long before the last seconds in most matches, but a short countdown on a slow device could catch them midway, and a settled score beside a moving bar would be half a fix. I set each counter to its target and call its own display method. A side at 0% is skipped, because such a side gets no timer and its slider and label keep what they held.

The remaining changes keep the descriptions honest. The opening comment says the exit label waits for the score animation to end, which stops being the whole truth, and the notes on the counters, the countdown, ShowMyScorel and ShowLevelAni each need a word about the early finish. Elsewhere, OneOnOneFightPanelManager only asks whether the account panel is open, and neither that class name nor any public member changes.

A test should pin down several things: nothing is forced at a count of 4; at 3 both scores and both bars hold their final values; a falling score still stops at 10 on screen; a due popup opens once and is not reopened at 2 or 1; and a king gets the exit label with no popup. It should also confirm that the countdown still sends the leave message only at zero. How the upgrade view behaves when the panel leaves underneath it is worth a look by hand, though that can probably happen today as well.

@@ -5,7 +5,9 @@
  * timers step the damage bars and rank scores one unit per tick, run the exit countdown and delay
  * model loading. Score deltas come from each role's award string, so ShowPlayer and ShowEnemy must
  * run before the score and level-flag steps. The exit label stays hidden until the player's score
- * animation ends; clicking it or the countdown reaching zero sends the same leave message.
+ * animation ends, or until the last seconds of the countdown, when everything still counting is
+ * brought to its final value; clicking it or the countdown reaching zero sends the same leave
+ * message.
  */
 using System;
 using UnityEngine;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Target percentages for the two damage bars, always summing to 100, and the values the bar
-    /// timers have counted up to so far.
+    /// timers have counted up to so far. SettleCounts moves those values straight to the targets.
     /// </summary>
     private int iMyDamagePer = 0;
     private int iEnemyDamagePer = 0;
@@ -93,10 +95,16 @@
     private int iMyDamageTotalAdd = 0;
     /// <summary>
     /// Score steps already shown by the score timers; they move toward nGetScore by one per tick,
-    /// up or down.
+    /// up or down, unless SettleCounts completes them early.
     /// </summary>
     private int nPlayerScore = 0;
     private int nEmenyScore = 0;
+
+    /// <summary>
+    /// Seconds left on the exit countdown from which every unfinished count is completed, so the
+    /// final result can be read before the automatic leave.
+    /// </summary>
+    private const int SETTLE_SECONDS = 3;
 
 
     /// <summary>
@@ -360,13 +368,18 @@
 
     /// <summary>
     /// When the count reaches zero the same leave message as clicking the exit label is sent, and
-    /// only while the label still exists.
+    /// only while the label still exists. In the last SETTLE_SECONDS seconds before that, counts
+    /// that are still running are completed.
     /// </summary>
     private void OnTimerCountDown(int count, params object[] args)
     {
         if (m_lblExitTime != null)
         {
             m_lblExitTime.text = TextManager.GetString("UICVCWar019", count);
+            if (count > 0 && count <= SETTLE_SECONDS)
+            {
+                SettleCounts();
+            }
             if (count == 0)
             {
                 GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SVS_WAR_ROOM, 1);
@@ -468,7 +481,8 @@
     /// Runs every 0.1 s. For a gain it counts up; on the last step it either schedules the level-up
     /// popup after 4 s (level index rose and not king) or shows the exit label. For a loss it
     /// counts down and shows the exit label on each step. Once the target is reached neither branch
-    /// runs.
+    /// runs. SettleCounts also calls this, with the counter one step short of the target, to make
+    /// the last step happen early.
     /// </summary>
     private void ShowMyScorel(params object[] args)
     {
@@ -514,7 +528,8 @@
 
     /// <summary>
     /// Opens the upgrade view with the new rank score unless one is already open, then reveals the
-    /// exit label.
+    /// exit label. Runs when the 4 s delay ends, or earlier when SettleCounts cuts that delay
+    /// short.
     /// </summary>
     private void ShowLevelAni(params object[] args)
     {
@@ -523,6 +538,48 @@
             GUIManager.ShowView<oneonone_Upgrade>(mPlayer.rankExp + mPlayer.nGetScore);
         }
         m_lblExitTime.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings both damage bars and both scores to their final values at once and opens a level-up
+    /// popup that is still waiting. Safe to call again: finished scores are not stepped further and
+    /// a popup that was already shown is not reopened.
+    /// </summary>
+    private void SettleCounts()
+    {
+        // A side at 0% gets no bar timer, so its slider and label are left alone here too.
+        if (iMyDamagePer > 0)
+        {
+            iMyDamageTotalAdd = iMyDamagePer;
+            ShowMyDamageTotal();
+        }
+        if (iEnemyDamagePer > 0)
+        {
+            iEnemyDamageTotalAdd = iEnemyDamagePer;
+            ShowEnemyDamageTotal();
+        }
+
+        // Each score is put one step short of its target, so the normal last step writes the label
+        // and, for the player, reveals the exit label or schedules the popup. E.g. a change of -80
+        // sets -79 and the step makes it -80.
+        if (nPlayerScore != mPlayer.nGetScore)
+        {
+            nPlayerScore = mPlayer.nGetScore - System.Math.Sign(mPlayer.nGetScore);
+            ShowMyScorel();
+        }
+        if (nEmenyScore != mEnemy.nGetScore)
+        {
+            nEmenyScore = mEnemy.nGetScore - System.Math.Sign(mEnemy.nGetScore);
+            ShowEnemyScore();
+        }
+
+        // A label that is still hidden means the popup is waiting for its delay, which could end
+        // only after the automatic leave.
+        if (!m_lblExitTime.gameObject.activeSelf && TimerManager.IsHaveTimer(TIMER_ONEONONE_LEVELANI))
+        {
+            TimerManager.DestroyTimer(TIMER_ONEONONE_LEVELANI);
+            ShowLevelAni();
+        }
     }
 
     /// <summary>
